Each robot keeps a fixed table of ten armor-plate online flags, while the configured plate count is a separate byte that can be set to anything. Every caller that checks armor has to count the flags on its own and has to remember not to step past the table. A plate count above ten would make such a loop run off the end. Robot data should offer one safe way to record a plate's online state, count the online plates, and tell whether all configured plates are present, without risking an out-of-range access.

Today the robot data carries `amorOnline`, a bool array created with room for ten entries, and `amorNum`, a byte holding the configured plate count. The doc comment on the array already warns that an `amorNum` above 10 would overrun it. Nothing enforces that warning. The array length is a bare literal, and neither field offers a bounded way to read or write the flags. Any loop that runs from 0 to `amorNum` and indexes `amorOnline[i]` throws `IndexOutOfRangeException` once the configuration says 11 or 12 plates.

This logic already lives in more than one place. Elsewhere in the program, device checks index `m_rdata.amorOnline[i]` directly, and the robot compares a locally computed `armorOnLine` against `m_rdata.amorNum`. Each of those sites counts and bounds the flags in its own way. That duplicated counting is the awkward part. It belongs with the data it describes, so the data class is where I want to put it.

First, I give the capacity a name, a public constant `MaxArmorNum` set to 10, and size the array with it. The array stays ten long, so nothing a caller indexes today changes. I also update the doc comment on the array to point at the new helpers instead of only warning. The trailing comment on `amorNum` gets a note that plates past the capacity cannot be tracked. That keeps both comments true once the helpers exist.

Second, I add four small methods at the end of the class. `UsableArmorNum` returns the smaller of `amorNum` and the array's actual length. I use `amorOnline.Length` rather than the constant because the field is public and could be reassigned to another length. `SetArmorOnline(index, online)` writes a flag only when the index lies inside the array and returns whether it did. `GetOnlineArmorCount` counts true flags among the usable slots. `AllArmorOnline` returns true only when `amorNum` fits in the array and the count reaches `amorNum`.

I considered two alternatives. One is to clamp `amorNum` when it is assigned, which would mean turning the field into a property. `RobotFactory` and others assign fields directly, and a property changes the member kind, which could break serialization or reflection that other code probably relies on. The other is to grow the array to `amorNum` on demand. That hides a configuration that the hardware layout cannot support. Leaving the fields alone and adding bounded accessors is the compatible choice.

There are a few edge cases. When `amorNum` is 0, the usable count is 0, the online count is 0, and `AllArmorOnline` returns true, which matches "nothing configured, nothing missing". When `amorNum` is larger than the array, `AllArmorOnline` is false, because the extra plates can never be observed. `SetArmorOnline` bounds only against the array and not against `amorNum`. That means a plate reporting beyond the configured count is still recorded rather than silently dropped. Negative indices are rejected. The file has no `using` directives, so I write the min as a ternary instead of calling `Math.Min`.

Here are two examples. Take `amorNum` = 4 with flags true, true, false, true in the first four slots. Today a caller gets 3 only by writing its own loop. Under the new code, `GetOnlineArmorCount` returns 3 and `AllArmorOnline` returns false. Now take `amorNum` = 12 with all ten slots true. Today a loop to `amorNum` throws at index 10. Under the new code, `UsableArmorNum` is 10, the count is 10, and `AllArmorOnline` is false, with no exception.

Existing callers keep compiling and behave the same, since no field changes name, type or initial value. Moving them onto the helpers can come later. A test should pin down the results for `amorNum` of 0, 4 and 12. It should also check that `SetArmorOnline(10, true)` and `SetArmorOnline(-1, true)` return false and leave the array untouched, while `SetArmorOnline(9, true)` returns true.

@@ -86,11 +86,15 @@
 
 
     /// <summary>
-    /// Holds fixed room for 10 armor plates, independent of amorNum. An amorNum above 10 would
-    /// overrun it.
-    /// </summary>
-    public  bool[] amorOnline = new bool[10];
-    public byte amorNum;//装甲数量
+    /// Number of armor slots reserved in amorOnline.
+    /// </summary>
+    public const int MaxArmorNum = 10;
+    /// <summary>
+    /// Holds fixed room for MaxArmorNum armor plates, independent of amorNum. Use SetArmorOnline and
+    /// GetOnlineArmorCount to stay inside the array when amorNum is larger than MaxArmorNum.
+    /// </summary>
+    public  bool[] amorOnline = new bool[MaxArmorNum];
+    public byte amorNum;//装甲数量,超过MaxArmorNum的装甲无法记录在线状态
     public byte smallShooterNum;//小枪枪管数量
     public byte bigShooterNum;//大枪枪管数量
     public byte rfidNum; //rfid数量
@@ -169,4 +173,46 @@
 
     //遥控器数据
     public RTSData rtsData;//与之相关的遥控器数据地址,传位置数据等
+
+    /// <summary>
+    /// Number of armor slots that amorNum can actually use, capped at the length of amorOnline.
+    /// </summary>
+    public int UsableArmorNum()
+    {
+        return amorNum < amorOnline.Length ? amorNum : amorOnline.Length;
+    }
+
+    /// <summary>
+    /// Marks one armor plate online or offline. Indices outside amorOnline are ignored and
+    /// reported as false.
+    /// </summary>
+    public bool SetArmorOnline(int index, bool online)
+    {
+        if (index < 0 || index >= amorOnline.Length)
+            return false;
+        amorOnline[index] = online;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the online armor plates among the usable slots.
+    /// </summary>
+    public int GetOnlineArmorCount()
+    {
+        int count = 0;
+        int usable = UsableArmorNum();
+        for (int i = 0; i < usable; i++)
+        {
+            if (amorOnline[i]) count += 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when every configured armor plate can be tracked and is online.
+    /// </summary>
+    public bool AllArmorOnline()
+    {
+        return amorNum <= amorOnline.Length && GetOnlineArmorCount() >= amorNum;
+    }
 }
